The image swap scroll can only run its sprites in one direction: the row starts on the first sprite in the list and goes up from there. A row that should open on the last sprite and run downwards needs a second, reversed copy of the list, which is awkward when the list is filled in the inspector or shared.

Please add a setting, off by default, that runs the row through the list backwards, both when it is filled or rebuilt and while it scrolls. Changing it should take effect at the next rebuild. Existing scrolls must behave as they do now.

The direction of the sprites is built into four places today. The fill in Initialize and the one in ReBuild both hand out spriteList[ _spriteMaxPivot ] and then increase the pivot, so each element gets the next higher index. SwapMinMax raises both pivots and SwapMaxMin lowers both. Nothing in these lines consults a setting, so the only way to run the row downwards is to change the list itself.

Reversing the list from outside is possible, but it is a poor answer. spriteList is a public field that people can fill in the inspector, and a caller that shares one list between two scrolls would reverse it for both. The alternative is a second copy that has to be kept in step with the first. Callers also look sprites up by position in swap.spriteList, so it helps if the list keeps its natural order and only the row's reading of it changes.

I want a public bool on the component, reverseSprites, left false unless someone sets it. The false case has to give exactly the indices of today. In the true case the first element of a fresh row shows the last sprite and each following element shows the one before it in the list. Callers that assign spriteList and call ReBuild need no new argument and no new method.

Take 6 sprites and 4 elements. The present fill gives the row the sprites 0, 1, 2, 3, and after the closing decrement _spriteMaxPivot is 3 while _spriteMinPivot is 0. With the setting off, the new code computes the same four indices and the same two pivots. With it on, the row reads 5, 4, 3, 2, with the min pivot at 5 and the max pivot at 2.

Scrolling from there shows why the swaps must know the direction too. In the present SwapMinMax the pivots go from 0 and 3 to 1 and 4, and the moved element gets sprite 4. In a reversed row the same move has to take 5 and 2 to 4 and 1, so the moved element gets sprite 1. If only the fill were reversed, the max pivot would go from 2 to 3, and the moved element would repeat the sprite now sitting two places before it.

The other end exercises the wrap. SwapMaxMin on the fresh ordinary row lowers the pivots to 5 and 2, and the moved element gets sprite 5. On the fresh reversed row it raises them: the max pivot goes from 2 to 3, and the min pivot goes past 5 and becomes 0. The row then reads 0, 5, 4, 3, which is the same downward run carried around the end of the list.

So moving along the row and moving along the list become two separate ideas. I put the step into one helper, _StepSprite, which takes a pivot and whether the move is towards the last element. It goes up the list when that flag differs from the reversed state and down otherwise. Both swaps then ask for a step in row terms, and neither needs its own branch for the direction.

The wrapping inside the helper keeps the present comparisons: going up, a pivot at or beyond spriteList.Count becomes 0, and going down, a pivot below 0 becomes spriteList.Count - 1. A modulo would be shorter, but it gives different values when the list has been replaced by a shorter one and the pivots are still from the old one. For instance a pivot of 6 against 3 entries would agree, while 7 would give 1 instead of 0. I have no reason to disturb that.

For the fills, an index computed from the place in the row is simpler than a running pivot. _FillSprite returns the place itself, or spriteList.Count - 1 - place when the row is reversed. The pivots for the two ends come from the same function, so the increment that overshoots and the decrement that repairs it are no longer needed. For an empty row the ordinary max pivot still comes out as -1, as it does after today's lone decrement.

The reversed index stays at 0 or above only if the list has at least as many sprites as the row has elements. The ordinary fill has the same need, since it climbs one index per element without wrapping. The early returns just above both fills probably enforce this, and that is worth checking, but the new arithmetic asks for nothing stricter than the old. With 4 sprites and 4 elements, the last place gives exactly 0.

There is one trap in reading the public field directly during a swap. If someone ticks it while a row is already showing 0, 1, 2, 3, the next move towards the end would step the max pivot down to 2 and repeat a sprite already in the row. I therefore copy the setting into _spriteReversed when a fill begins, and the swaps use only that copy. The change then takes hold at the next ReBuild, when every element is refilled anyway.

In ReBuild that copy has to be taken only once the early return is behind us. A rebuild that returns early leaves the sprites on screen as they were, so it must also leave the direction and the pivots that describe them. Calling _StartRow right before the loop does this. The loop keeps its mapping through _minPivot, because the first element of the row may no longer be the first entry in _imageList, and that concern is independent of the sprite direction.

I considered giving Initialize and ReBuild one shared loop, since they now differ only in how they index _imageList. The one in Initialize counts from entry 0, and merging them would rely on the base class having _minPivot at 0 by that moment. That is probably so, but this feature does not need it, so I leave the two loops apart and share only the pivot setup and the index calculation.

Tests should pin the 6 by 4 case in both directions: the fresh row, one move to each end, and enough moves to go round the list fully. Another should flip the setting on a live row, check that the next move still follows the old direction, then call ReBuild and expect 5, 4, 3, 2 along the row. A rebuild after the row has scrolled is worth including, so that the reversed run starts from the element that is first at that time. The existing checks on the default order should pass unchanged.

@@ -3,7 +3,8 @@
  * Image on each element and fills them in order from spriteList. Each time the base scroll moves
  * an element from one end of the row to the other, both sprite pivots step one place around the
  * list, and only the moved element's sprite changes. ReBuild refills every element starting from
- * the first sprite.
+ * the first sprite. With reverseSprites set, the row starts from the last sprite instead and runs
+ * down the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
 
 	public List<Sprite> spriteList;
+
+	/// <summary>
+	/// Runs the row through spriteList backwards, from the last sprite down. A change made while
+	/// the row is showing takes effect at the next ReBuild.
+	/// </summary>
+	public bool reverseSprites = false;
+
+	/// <summary>
+	/// The direction the current row was filled in. The swaps follow this one and not
+	/// reverseSprites, so that the row never mixes two directions.
+	/// </summary>
+	protected bool _spriteReversed = false;
 
 	protected List<Image> _imageList;
 
@@ -65,15 +78,11 @@
 			return;
 		}
 
+		_StartRow( _imageList.Count );
 		for( int i = 0; i < _imageList.Count; i ++ )
 		{
-			_imageList[i].overrideSprite = spriteList[ _spriteMaxPivot ];
-			_spriteMaxPivot ++;
+			_imageList[i].overrideSprite = spriteList[ _FillSprite( i ) ];
 		}
-
-		// The loop leaves the pivot one past the last sprite used, so this step points it back at
-		// that sprite; 4 images give 3.
-		_spriteMaxPivot --;
 	}
 
 	public virtual void ReBuild()
@@ -90,15 +99,57 @@
 			return;
 		}
 		
-		_spriteMinPivot = 0;
-		_spriteMaxPivot = 0;
+		_StartRow( _rectTransformList.Count );
 		for( int i = 0; i < _rectTransformList.Count; i ++ )
 		{
 			// The i-th element of the row from the min one, which the scroll may have moved off 0.
-			_imageList[ ( _minPivot + i ) % _imageList.Count ].overrideSprite = spriteList[ _spriteMaxPivot ];
-			_spriteMaxPivot ++;
+			_imageList[ ( _minPivot + i ) % _imageList.Count ].overrideSprite = spriteList[ _FillSprite( i ) ];
 		}
-		_spriteMaxPivot --;
+	}
+
+	/// <summary>
+	/// Takes over the direction for a fresh row and sets both sprite pivots to its ends.
+	/// </summary>
+	protected void _StartRow( int elementCount )
+	{
+		_spriteReversed = reverseSprites;
+		_spriteMinPivot = _FillSprite( 0 );
+		_spriteMaxPivot = _FillSprite( elementCount - 1 );
+	}
+
+	/// <summary>
+	/// Index into spriteList for a place in a fresh row; with 6 sprites, place 1 gives 1, or 4
+	/// when the row is reversed.
+	/// </summary>
+	protected int _FillSprite( int place )
+	{
+		return _spriteReversed ? spriteList.Count - 1 - place : place;
+	}
+
+	/// <summary>
+	/// Moves a sprite pivot one place along the row, towards its last element or its first one.
+	/// </summary>
+	protected int _StepSprite( int pivot, bool towardsLast )
+	{
+		// A reversed row goes down the list towards its last element.
+		if( towardsLast != _spriteReversed )
+		{
+			pivot ++;
+			if( pivot >= spriteList.Count )
+			{
+				// Wraps forwards; with 6 sprites, stepping past 5 gives 0.
+				pivot = 0;
+			}
+			return pivot;
+		}
+
+		pivot --;
+		if( pivot < 0 )
+		{
+			// Wraps backwards around the list; with 6 sprites, stepping back from 0 gives 5.
+			pivot = spriteList.Count - 1;
+		}
+		return pivot;
 	}
 
 	protected virtual void _ReBuild()
@@ -110,18 +161,8 @@
 	{
 		base.SwapMaxMin ();
 
-		_spriteMaxPivot --;
-		if( _spriteMaxPivot < 0)
-		{
-			// Wraps backwards around the list; with 6 sprites, stepping back from 0 gives 5.
-			_spriteMaxPivot = spriteList.Count - 1;
-		}
-
-		_spriteMinPivot --;
-		if( _spriteMinPivot < 0)
-		{
-			_spriteMinPivot = spriteList.Count - 1;
-		}
+		_spriteMaxPivot = _StepSprite( _spriteMaxPivot, false );
+		_spriteMinPivot = _StepSprite( _spriteMinPivot, false );
 		
 		// Only the element at _minPivot, as left by the base swap, gets a new sprite.
 		_imageList[ _minPivot ].overrideSprite = spriteList[ _spriteMinPivot ];
@@ -131,18 +172,8 @@
 	{
 		base.SwapMinMax ();
 
-		_spriteMaxPivot ++;
-		if( _spriteMaxPivot >= spriteList.Count )
-		{
-			// Wraps forwards; with 6 sprites, stepping past 5 gives 0.
-			_spriteMaxPivot = 0;
-		}
-
-		_spriteMinPivot ++;
-		if( _spriteMinPivot >= spriteList.Count )
-		{
-			_spriteMinPivot = 0;
-		}
+		_spriteMaxPivot = _StepSprite( _spriteMaxPivot, true );
+		_spriteMinPivot = _StepSprite( _spriteMinPivot, true );
 		
 		_imageList[ _maxPivot ].overrideSprite = spriteList[ _spriteMaxPivot ];
 	}
